Today the first test to open a connection runs the server role check once for the whole process, and that check is fragile. If either query fails, the exception aborts that test, isParent stays false and no later test tries again. If the connection string changes afterwards, the parent flag, console URL and name from the old server keep being used for queries and console links. The check should never cost a test its own result. It should be retried a few times, its last error should be available for display, and it should run again whenever the connection string changes.

Right now openSQLConnection opens a connection and begins the named transaction. Then, guarded by DatabaseSettings.checkedIfParent, it runs two discovery queries on the test's own command. isParentQuery decides DatabaseSettings.isParent. nsURLQuery fills SMPURL, with /NS/ swapped for /console/, and SMPName. The flag is set to true before either query runs, and no try surrounds them.

That order produces two problems. The first is that any failure in the discovery escapes from openSQLConnection. Suppose HierarchyNode or vThisNS is missing or unreadable. The test that happened to open first then fails outright, even though its own check has nothing to do with hierarchy parents. The exception also skips the @DBName and @IsParent parameters and the startTime assignment. Because checkedIfParent is already true, every later test skips the discovery, so one transient error fixes isParent at false for the rest of the process.

The second problem is partial state. If the first query succeeds with a row and the second one throws, isParent ends up true while SMPURL and SMPName were never read. That mixed state is kept for good.

There is also a quieter issue. The discovery is keyed to nothing. As far as this class goes, once checkedIfParent is true nothing clears it. If the user points the tool at another database, getFullConnectionString returns something new, but isParent and SMPURL still describe the old server. Console links are built as SMPURL followed by Default.aspx?ItemGuid=..., so they would then lead to the previous server's console.

I want the discovery to be a separate step with clear rules. It runs once per connection string. A failure in it is caught and does not stop the test. A failed attempt leaves checkedIfParent false, so the next open tries again, up to a small fixed number of failures. After the last allowed failure the flag is set to true with isParent false. That matches the old "give up" outcome, but only after real retries. The message of the latest failure is kept in a static so the UI can show why console links or parent-specific results are missing. A static reset method lets the UI force a fresh discovery, for example after a "refresh" action.

The key mechanical point is keeping the test's transaction usable after a failed discovery query. Every command runs inside the named transaction, and cleanUpSQLConnection later rolls it back by name. I take a savepoint with SqlTransaction.Save before the discovery queries and roll back to it on failure. Ordinary statement errors, such as an invalid object name, leave the transaction alive, and rolling back to the savepoint costs nothing.

Some errors doom the whole transaction. In that case rolling back to the savepoint throws and the SqlTransaction loses its connection. So after the rollback attempt I check transaction.Connection. If it is null while the connection is still open, I begin a new transaction under the same transactionName and attach it to the command. The test's queries then still run, and the final rollback in cleanUpSQLConnection still finds a transaction of that name. If the connection itself is gone, I leave things alone. The test's own queries will fail as they would have before.

I considered keeping the single check and only wrapping it in a try with the flag set afterwards. That would stop the abort, but it would retry on every open forever against a server where the tables simply do not exist. It would also do nothing about a changed connection string. I also considered running the discovery on a separate short-lived connection. That would avoid touching the test's transaction at all, but it doubles the connection opens for the first test. It also moves the reads away from where the file deliberately runs every query, inside a transaction that is rolled back. The savepoint keeps everything on the one connection.

For the connection string change, I remember the string the discovery values belong to. When openSQLConnection sees a different one, and a previous one was recorded, I clear checkedIfParent, isParent, SMPURL and SMPName, and reset the attempt count and the error. On the very first open nothing is cleared. Whatever DatabaseSettings holds at start-up is left as it is, and the string is simply recorded. Clearing SMPURL to an empty string means links are obviously incomplete until the new discovery succeeds, rather than quietly pointing at another server.

Failure handling becomes all-or-nothing. On any caught failure, isParent goes back to false. The @IsParent parameter for that test is therefore false, which is the value the old code left in isParent when the first query failed. The difference is that a later test will try again.

The old comments now need fixing. The header paragraph says "the first connection opened by any test" records the values. The isParentQuery summary names openSQLConnection as the user of the row check. The comment above the if says the check runs once per process with no retry. The timing comment mentions "the one-time parent check". I update each one. Timing itself does not change: startTime is still set after connecting and after any discovery, so a retried discovery is not counted in testRunTime either.

The discovery statics are written without a lock. openSQLConnection already writes DatabaseSettings without one, and tests are probably run one after another from the form, so I keep the same model. If tests ever run in parallel, both the old code and the new helpers would need synchronisation.

Here are two examples. First, suppose isParentQuery throws because HierarchyNode is not readable. Today: checkedIfParent is true, isParent is false, the exception leaves openSQLConnection, that test fails, and no other test retries. With the new lines: the first open records the message, rolls back to the savepoint, and continues with @IsParent false, and the test runs its own queries. The next open tries again. After the third failure, checkedIfParent becomes true and isParent stays false. getServerDiscoveryError returns the latest message until a later attempt succeeds or resetServerDiscovery is called.

Second, suppose discovery succeeded for connection string A with SMPURL ".../console/" and the user then switches to B. Today the next open skips discovery and keeps A's values. With the new lines, the first open on B clears the four DatabaseSettings values and runs both queries against B.

A test should pin down several things. A failing isParentQuery no longer throws out of openSQLConnection, and the command can still execute a simple statement afterwards. checkedIfParent stays false until the attempt limit is reached, then turns true. A changed connection string triggers the queries again and replaces SMPURL. A successful run leaves getServerDiscoveryError empty and the same isParent, SMPURL and SMPName values as before.

@@ -3,8 +3,10 @@
  * result text and details. A subclass sets its queries, KB and category in its constructor. Its
  * runTest override calls openSQLConnection, runs its commands through the shared command, reader
  * and transaction fields, calls cleanUpSQLConnection and fills errorLevel and testResults before
- * returning itself. The first connection opened by any test also records in DatabaseSettings
- * whether this server is a hierarchy parent, plus its console URL and name.
+ * returning itself. The first connection opened by any test for a given connection string also
+ * records in DatabaseSettings whether this server is a hierarchy parent, plus its console URL and
+ * name. That discovery runs in a savepoint, so a failure in it does not stop the test; later opens
+ * retry it a limited number of times and the latest failure message is kept for display.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +20,7 @@
         /// </summary>
         private const string defaultResult = "No results displayed.";
         /// <summary>
-        /// Yields a row only if some HierarchyNode has this server as its parent; openSQLConnection
+        /// Yields a row only if some HierarchyNode has this server as its parent; discoverServerRole
         /// uses just whether a row exists.
         /// </summary>
         private const string isParentQuery = @"select distinct tn.Guid from HierarchyNode hn join vThisNS tn on tn.Guid = hn.ParentGuid";
@@ -27,6 +29,16 @@
         /// row is used.
         /// </summary>
         private const string nsURLQuery = @"select fs.Web, fs.name from ForwardServer fs join vThisNS tn on tn.Guid = fs.Guid";
+        /// <summary>
+        /// Savepoint taken before the discovery queries, so a failure in them can be undone without
+        /// losing the test's own transaction.
+        /// </summary>
+        private const string discoverySavepoint = "SMPDiagDiscovery";
+        /// <summary>
+        /// Failed discovery attempts allowed for one connection string before it is given up with
+        /// isParent left false.
+        /// </summary>
+        private const int maxDiscoveryAttempts = 3;
         /// <summary>
         /// Unique per instance within the process, taken from the static lastTestID, so the first
         /// test built gets 100 and the next 101.
@@ -66,6 +78,20 @@
         /// ran without an open; tests that never opened a connection are timed from it.
         /// </summary>
         static private DateTime lastChildTestCompleted;
+        /// <summary>
+        /// Connection string the discovery values in DatabaseSettings belong to; a different one
+        /// makes the next open clear them and discover again.
+        /// </summary>
+        static private string discoveredConnectionString = null;
+        /// <summary>
+        /// Failed discovery attempts since the connection string last changed or the last reset.
+        /// </summary>
+        static private int failedDiscoveryAttempts = 0;
+        /// <summary>
+        /// Message of the latest failed discovery, or empty if the latest attempt succeeded or none
+        /// has failed since the connection string last changed or the last reset.
+        /// </summary>
+        static private string lastDiscoveryError = string.Empty;
         internal static long lastTestID = 100;
         internal bool highlightForSearch;
         public cMyTestLabel LastLabelUsed;
@@ -134,19 +160,66 @@
         internal void openSQLConnection()
         {
             this.highlightForSearch = false;
-            this.connection = new System.Data.SqlClient.SqlConnection(DatabaseSettings.getFullConnectionString());
+            string connectionString = DatabaseSettings.getFullConnectionString();
+            this.connection = new System.Data.SqlClient.SqlConnection(connectionString);
             this.connection.Open();
             this.transaction = this.connection.BeginTransaction(transactionName);
             this.command = new System.Data.SqlClient.SqlCommand();
             this.command.Connection = this.connection;
             this.command.Transaction = this.transaction;
 
-            // Runs once per process: the flag is set before querying, so if either query throws,
-            // later tests keep isParent false and do not try again.
+            // Runs once per connection string: a failed attempt leaves checkedIfParent false so the
+            // next open tries again, until maxDiscoveryAttempts failures give up with isParent false.
+            forgetDiscoveryIfServerChanged(connectionString);
             if (!DatabaseSettings.checkedIfParent)
             {
-                DatabaseSettings.checkedIfParent = true;
+                discoverServerRole();
+            }
+
+            // Every test's command carries @DBName and @IsParent, so subclass queries can refer to
+            // them.
+            this.command.Parameters.Add(new System.Data.SqlClient.SqlParameter("@DBName", DatabaseSettings.database));
+            this.command.Parameters.Add(new System.Data.SqlClient.SqlParameter("@IsParent", DatabaseSettings.isParent));
+            // Timing starts after connecting and after any server discovery, so neither is
+            // counted in testRunTime.
+            startTime = DateTime.Now;
+            startTimeSet = true;
+        }
+
+        /// <summary>
+        /// Records which connection string the discovery values belong to. When it differs from a
+        /// previously recorded one, the old server's values are cleared so they are not used for
+        /// queries or console links on the new one.
+        /// </summary>
+        private static void forgetDiscoveryIfServerChanged(string connectionString)
+        {
+            if (discoveredConnectionString == connectionString)
+            {
+                return;
+            }
+            if (discoveredConnectionString != null)
+            {
+                DatabaseSettings.checkedIfParent = false;
                 DatabaseSettings.isParent = false;
+                DatabaseSettings.SMPURL = string.Empty;
+                DatabaseSettings.SMPName = string.Empty;
+            }
+            discoveredConnectionString = connectionString;
+            failedDiscoveryAttempts = 0;
+            lastDiscoveryError = string.Empty;
+        }
+
+        /// <summary>
+        /// Reads whether this server is a hierarchy parent and its console URL and name into
+        /// DatabaseSettings, inside a savepoint of the test's transaction. On failure the savepoint
+        /// is rolled back, the message is kept, isParent is false and the test carries on.
+        /// </summary>
+        private void discoverServerRole()
+        {
+            DatabaseSettings.isParent = false;
+            this.transaction.Save(discoverySavepoint);
+            try
+            {
                 this.command.CommandText = isParentQuery;
                 this.reader = this.command.ExecuteReader();
 
@@ -170,16 +243,52 @@
                     break;
                 }
                 this.reader.Close();
-            }
-
-            // Every test's command carries @DBName and @IsParent, so subclass queries can refer to
-            // them.
-            this.command.Parameters.Add(new System.Data.SqlClient.SqlParameter("@DBName", DatabaseSettings.database));
-            this.command.Parameters.Add(new System.Data.SqlClient.SqlParameter("@IsParent", DatabaseSettings.isParent));
-            // Timing starts after connecting and after the one-time parent check, so neither is
-            // counted in testRunTime.
-            startTime = DateTime.Now;
-            startTimeSet = true;
+
+                DatabaseSettings.checkedIfParent = true;
+                lastDiscoveryError = string.Empty;
+            }
+            catch (Exception ex)
+            {
+                failedDiscoveryAttempts++;
+                lastDiscoveryError = ex.Message;
+                // All or nothing: a half-finished discovery does not leave isParent true.
+                DatabaseSettings.isParent = false;
+                // Only after the last allowed attempt does the check count as done.
+                DatabaseSettings.checkedIfParent = failedDiscoveryAttempts >= maxDiscoveryAttempts;
+                recoverFromFailedDiscovery();
+            }
+        }
+
+        /// <summary>
+        /// Closes a reader left open by a failed discovery query and undoes the savepoint, so the
+        /// test's own queries run on a usable transaction.
+        /// </summary>
+        private void recoverFromFailedDiscovery()
+        {
+            try
+            {
+                if (this.reader != null && !this.reader.IsClosed)
+                {
+                    this.reader.Close();
+                }
+            }
+            catch (Exception)
+            { }
+
+            try
+            {
+                this.transaction.Rollback(discoverySavepoint);
+            }
+            catch (Exception) //the error may have ended the whole transaction, which is handled below.
+            { }
+
+            // A transaction ended by the error has no connection any more; begin a new one under the
+            // same name so the test's queries and the final rollback still have one to use.
+            if (this.transaction.Connection == null && this.connection.State == System.Data.ConnectionState.Open)
+            {
+                this.transaction = this.connection.BeginTransaction(transactionName);
+                this.command.Transaction = this.transaction;
+            }
         }
 
         /// <summary>
@@ -309,6 +418,26 @@
         }
 
         /// <summary>
+        /// Message of the latest failed server discovery, or an empty string if the latest attempt
+        /// succeeded or none has failed since the connection string last changed or the last reset.
+        /// </summary>
+        internal static string getServerDiscoveryError()
+        {
+            return lastDiscoveryError;
+        }
+
+        /// <summary>
+        /// Makes the next openSQLConnection read the server's role, console URL and name again,
+        /// with a fresh allowance of attempts, e.g. after a failed discovery was given up.
+        /// </summary>
+        internal static void resetServerDiscovery()
+        {
+            failedDiscoveryAttempts = 0;
+            lastDiscoveryError = string.Empty;
+            DatabaseSettings.checkedIfParent = false;
+        }
+
+        /// <summary>
         /// Each subclass runs its check here and returns itself with errorLevel and testResults
         /// filled in.
         /// </summary>
